MontaPesquisa mishandles incomplete cheque search criteria. A maximum value without a minimum is ignored, and a minimum without a maximum asks for cheques worth zero or less, so nothing is found. A DtRef other than "0" or "1" yields a filter that cannot be parsed. Each value limit should work alone, with zero or less meaning no limit, and any other DtRef should search without a period.

MontaPesquisa copes with complete search criteria but not with partial ones. The value range hangs entirely on ValorIni > 0. When that holds, both bounds go into the filter, and ValorFim is used as it comes, even if it is zero. When it does not hold, ValorFim is dropped without a word. The period has a similar hole: the switch on DtRef writes a date condition for "0" and "1" and does nothing for any other value, so Query is still empty when the next condition arrives with its leading &&.

Take a search with DtRef "1", no client, no account holder, ValorIni 0 and ValorFim 500. Today no value condition is written, and cheques above 500 come back. With the bounds separated, the filter gains " && VALORNOMINAL <= @2" and 500 is the third entry in Valores. With ValorIni 100 and ValorFim 0, the present text demands a value of at least 100 and at most 0, which no cheque can satisfy. Afterwards only " && VALORNOMINAL >= @2" remains, with 100 behind it. If both are given, the same two comparisons appear in the same order with the same numbers, so a full range still selects the same cheques.

For the bounds I prefer two independent conditions to substituting a huge maximum when ValorFim is missing, because an invented ceiling is one more number to justify. Zero or less has to mean "not given" on both sides, since the parameters are plain decimals and ValorIni is already read that way. A range typed backwards, say 500 to 100, still finds nothing; I leave it so, because swapping the limits would be guessing. Each bound must advance ctrl by one only when its own value is added, otherwise every later placeholder points at the wrong entry.

For DtRef, an unknown or null value starts the filter with the literal true, which the dynamic parser accepts and which lets every following && stand. Throwing an exception would also be defensible, but a search without a period is a reasonable request, while today such a call only yields text starting with &&. The cost is that a mistyped DtRef now returns a wider result instead of failing. I keep adding DataIni and DataFim in that case, so that ctrl still starts from 2 and the numbering does not depend on DtRef; the parser should simply ignore values that no placeholder mentions.

The forms that call this method pass "0" or "1" as DtRef and zero for both value limits, so their filters do not change. A test should pin the returned text together with the contents of Valores for a minimum only, a maximum only, both and neither, and check that a condition following the range takes the right index. One more case should use a DtRef such as "2" and run the result through GetAllByQuery, because only parsing it proves that the filter is usable.

@@ -190,8 +190,14 @@
                 case "1":
                     Query += "DTCHQ >= @" + 0 + " && DTCHQ <= @" + 1 + "";
                     break;
-            }
-
+                default:
+                    // Any other DtRef searches without a period. The conditions below start with
+                    // "&&" and need something on their left side.
+                    Query += "true";
+                    break;
+            }
+
+            // Both dates always take @0 and @1, even when no period is applied.
             Valores.Add(DataIni );
             Valores.Add(DataFim );
             ctrl = ctrl + 2;
@@ -213,15 +219,19 @@
             }
 
             //Filtro por Valor
+            // Each bound stands on its own. Zero or less leaves that side of the range open.
             if (ValorIni > 0)
             {
-                // The value range is applied only when ValorIni is above zero. ValorFim is then
-                // used as the upper bound exactly as passed.
-                Query += " && VALORNOMINAL >=  @" + (ctrl) + " && VALORNOMINAL <= @" + (ctrl + 1) + "";
-
+                Query += " && VALORNOMINAL >= @" + (ctrl) + "";
                 Valores.Add(ValorIni);
+                ctrl = ctrl + 1;
+            }
+
+            if (ValorFim > 0)
+            {
+                Query += " && VALORNOMINAL <= @" + (ctrl) + "";
                 Valores.Add(ValorFim);
-                ctrl = ctrl + 2;
+                ctrl = ctrl + 1;
 
             }
 
